Creating the templating context always uses the connection string entry called SafetyCenter2, so a host application that keeps its message templates under another entry must duplicate that entry. Let the host choose the entry through an app setting, `SafetyCenter2.ConnectionStringName`. Without the setting, or with a blank one, everything stays as today. If the chosen entry is missing, the error should name it and mention the setting.

`Create` looks up `ConfigurationManager.ConnectionStrings["SafetyCenter2"]`, throws a `ConfigurationErrorsException` when that entry is absent, and otherwise passes the same entry through `ToEFConnectionString(null)` into the context constructor. The key is a literal in both lookups and in the message. A host whose template table lives in a database it already has configured under another name must therefore carry a second copy of the same connection string, and the two copies can drift apart.

The obvious alternative is a parameter on `Create` for the entry name. That alone would not help much: `TemplateCatalog` calls `Create()` with no arguments inside a `using`, so every catalogue operation would still land on the fixed entry until the name was threaded through there too. The choice belongs to the deployment, and `Create` already reads the config file, so an app setting in that same file reaches all existing callers with the signature untouched. I prefix the key with the context name so that it is unlikely to collide with a host's own settings.

The default has to remain exact. With no setting, the name resolves to `SafetyCenter2`, the lookup is the same one as now, and a missing entry yields the same sentence, because the formatted text with that name filled in equals the present literal. A blank or whitespace value counts as not set, since config templates often leave a key empty. When a name is given but has no matching entry, I do not fall back to `SafetyCenter2`: that could quietly read or save templates in the wrong database. It fails before any connection is attempted, like today, and the message adds which setting supplied the name, because a typo there is the likeliest cause.

Take a config with the setting at `HostData` and one connection string called `HostData`. Under the present lines the setting is ignored, `ConnectionStrings["SafetyCenter2"]` is null, and `Create` throws, asking for a `SafetyCenter2` entry. Under the new lines the name becomes `HostData`, the entry is found and the context is built from it. If the setting says `HostDta` instead, the exception names `HostDta` and points at `SafetyCenter2.ConnectionStringName`. With the setting absent and a `SafetyCenter2` entry present, both versions build the context from that entry.

The header comment says that `Create` uses the connection string of the context's own name, which becomes only the default, so it needs rewording. The conversion still receives `null` as its argument; it probably does not depend on the entry being called `SafetyCenter2`, but that has to be checked in the helper. Tests should pin down four cases: setting absent, setting blank, setting naming an existing entry, and setting naming a missing entry while a `SafetyCenter2` entry exists, which must throw. The unchanged default message deserves an exact comparison.

@@ -1,8 +1,8 @@
 /*
  * Opens the Entity Framework object context that holds message templates, under the container name
  * "SafetyCenter2". Every constructor turns on lazy loading. Create is the entry point
- * TemplateCatalog uses, and it builds the context from the config connection string of that same
- * name.
+ * TemplateCatalog uses, and it builds the context from a config connection string. That is the one
+ * of the same name, unless the app setting "SafetyCenter2.ConnectionStringName" names another.
  */
 #pragma warning disable 1591
 
@@ -57,13 +57,31 @@
         }
         #endregion
 
+        private const string DefaultConnectionStringName = "SafetyCenter2";
+        private const string ConnectionStringNameSetting = "SafetyCenter2.ConnectionStringName";
+
         public static SafetyCenter2 Create()
         {
+            string name = GetConnectionStringName();
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[name];
             // A missing entry fails here with a configuration error naming the required key,
-            // before any connection is attempted.
-            if (ConfigurationManager.ConnectionStrings["SafetyCenter2"] == null)
-                throw new ConfigurationErrorsException("You must specify a connection string named 'SafetyCenter2' in the config file in order to use templating features.");
-            return new SafetyCenter2(ConfigurationManager.ConnectionStrings["SafetyCenter2"].ToEFConnectionString(null));
+            // before any connection is attempted. A configured name never falls back to the
+            // default entry, as that could open the wrong database.
+            if (settings == null)
+            {
+                string message = string.Format("You must specify a connection string named '{0}' in the config file in order to use templating features.", name);
+                if (name != DefaultConnectionStringName)
+                    message += string.Format(" The name is taken from the app setting '{0}'.", ConnectionStringNameSetting);
+                throw new ConfigurationErrorsException(message);
+            }
+            return new SafetyCenter2(settings.ToEFConnectionString(null));
+        }
+
+        private static string GetConnectionStringName()
+        {
+            // A blank setting counts as not set.
+            string configured = ConfigurationManager.AppSettings[ConnectionStringNameSetting];
+            return string.IsNullOrWhiteSpace(configured) ? DefaultConnectionStringName : configured;
         }
     }
 }
